After a duel the game queues the player for the next one on return to the city, but that pending rematch can outlive its moment. It may fire on a much later city visit, repeat a request, or override a cancel. It should get one chance per duel and yield to the player's own choice.

OnEnterCity looks at AutoMatchNext once, on entry, and then waits one second before acting. The callback only asks whether PVPDuelView is open. If it is, the callback calls ApplyMatch(true) and lowers the flag; if it is not, nothing happens and the flag stays up. So the flag means "match next time the view happens to be open", not "match after this duel". ApplyMatch does not touch the flag either, so a match or cancel by the player during that second has no influence on the callback.

Take AutoMatchNext true and the view closed when the second is over. Today the flag is still true afterwards, so a later city visit with the view open queues a player who did not ask for it. With the new lines the flag is false after the first callback, and the later visit schedules nothing. Now take a player who cancels through ApplyMatch(false) within the second while the view stays open. Today NeedWaiting goes false and the callback then calls ApplyMatch(true), putting the player back in the queue. With the new lines the cancel lowers the flag and the callback returns at once.

I could consume the flag on entry, before the timer starts. That would fix the leftover, but the callback could no longer notice what the player did meanwhile. Keeping the flag up until the callback runs, checking it again there and lowering it whatever the view's state covers both. It also handles two city entries within one second: both timers are scheduled, but only the first finds the flag raised. The one-second delay and the open-view condition stay as they are.

ApplyMatch lowers the flag for both values of its argument, since either one settles the question. AutoMatchNext is public, so it still has to be checked that no other code raises it and then calls ApplyMatch expecting it to survive; that seems unlikely. Tests should pin down the closed view, a cancel and a manual match during the wait, two quick entries, and the ordinary case, where an open view still gets exactly one ApplyMatch(true).

@@ -137,6 +137,8 @@
 		//请求匹配
         public void ApplyMatch(bool _isMatch)
         {
+			//玩家主动匹配或取消后, 不再保留待执行的自动匹配
+			AutoMatchNext = false;
 			NeedWaiting = _isMatch;
 			if (!_isMatch)
 			{
@@ -359,10 +361,18 @@
             {
                 vp_Timer.In(1f, () => 
                 {
+                    //等待期间已经匹配、取消或执行过自动匹配
+                    if (!AutoMatchNext)
+                    {
+                        return;
+                    }
+
+                    //无论界面是否打开, 每次战斗后只尝试一次自动匹配
+                    AutoMatchNext = false;
+
                     if (Singleton<PVPDuelView>.Instance.IsOpened)
                     {
                         ApplyMatch(true);
-                        AutoMatchNext = false;
                     }
                 });
             }
